Losing and regaining the four orbiting spheres is unfair and fragile. On an obstacle hit, the sphere that goes is not drawn evenly among the ones still active. A sphere that follows a gap in the order earth, fire, water, wind is lost far more often than the others. Both the loss and the regain draws are open-ended retry loops. The same four-way logic is also copied by hand in several places. Each hit should cost one of the remaining spheres, and each regain should restore one of the missing spheres, with an equal chance for each candidate and no unbounded retrying.

Today the player keeps four separate fields for the orbiting spheres: `_earthSphere`, `_fireSphere`, `_waterSphere` and `_windSphere`. Every operation on them is spelled out four times. `Start` matches children by name in four `if` statements. `destroySpheres` clears four flags. `AreAllSpheresActive` ands four flags. The obstacle branch of `OnTriggerEnter` first tests all four for the fatal case and then runs a `while ( true )` draw. `RegainLife` runs its own draw through a four-case `switch`, and it walks the spheres in a different order: earth, wind, water, fire.

The real problem is the loss draw. Each pass takes `r = Random.value` and steps `chance` through 0.25, 0.5, 0.75 and 1.0. At each step it asks `r < chance` and whether that sphere is active. Because the thresholds are cumulative, an `r` in a band whose sphere is gone is not redrawn. It falls through to the next active sphere after it. So the draw is not "pick a quarter, retry if empty". It is "pick a quarter, then walk forward to the next active one", and the next draw only happens when the walk runs past wind.

Two examples show how much this skews the outcome. Suppose only earth and wind are left. An `r` below 0.25 takes earth. Anything from 0.25 up to just under 1 falls through fire and water, which are inactive, and lands on wind. Wind is lost about 75% of the time and earth about 25%. Now suppose only fire is missing. The earth band gives earth at 25%. The fire band falls through to water, so water gets 50%. Wind keeps 25%. A player who notices that the sphere after a gap tends to vanish first is seeing a real bias, not bad luck. The fix should give each active sphere the same chance: 50/50 in the first case and a third each in the second.

`RegainLife` does not have this bias. It computes `Mathf.Floor ( Random.value * 4.0f )` and only stops when that index lands on an inactive sphere, so rejection keeps it uniform among the missing ones. It still loops without a bound, though. It also relies entirely on its caller having checked `AreAllSpheresActive` first, because with every sphere active it would never leave. There is one more small wart. Unity's `Random.value` can return exactly 1.0, which gives index 4, a value no `case` handles. That just burns a pass. The loss loop has the same edge, where `r == 1.0` matches no band and draws again. Neither edge is harmful, but both show that the draws were built to be retried rather than to be correct in one pass.

What I want is a single way to choose "one sphere in a given state, each with equal chance", used for both the loss and the regain. To get there, the four fields become an array of four slots in the existing order earth, fire, water, wind, filled from a matching array of the four child names. `Start` then loops over the names for each child `TrailRenderer` and stores the match in the slot of the same index. A child with any other name is still ignored, as the comment there says.

On top of the array I add two small private helpers. The first counts the spheres whose `active` flag equals a given state. The second picks one of those at random. It takes the count, draws `Random.Range ( 0, count )`, whose integer form excludes the upper bound, and then walks the array, decrementing until it reaches the chosen sphere. It returns null when the count is zero. This is a single draw and a single pass, with no loop that depends on luck to finish.

I considered keeping the rejection style and fixing only the loss draw, so that it redraws on an inactive band instead of walking forward. That would make the loss uniform. But it would keep two unbounded loops, keep the `r == 1.0` dead draw, and leave the four-way copy in every method. Counting the candidates and indexing into them is both simpler and exact. Since the same helper serves both directions, the two draws can no longer drift apart again the way their orders already have.

With the helper in place, the obstacle branch becomes short. It asks for an active sphere. If there is none, the hit is fatal and `PlayerDied` runs exactly as now. Otherwise it clears that sphere, calls `popupRef.LoseLife` with its position and plays clip 1, which is the same order of calls as before. The old comment about the draw loop ending once it reaches an active sphere describes the walk that goes away, so it is replaced.

`RegainLife` asks for an inactive sphere, activates it and calls `popupRef.GainLife` with its position. If nothing is inactive, it now simply returns instead of spinning. The orb pickup still checks `AreAllSpheresActive` before calling it, so today's flow does not change. The method's summary comment is rewritten to say it is a single equal-chance draw.

`AreAllSpheresActive` is public, and `ScorePopup` calls it together with `OrbsPerLife` and `GetEssenceSum` to decide which popup to show. Its name and meaning stay the same: it is true exactly when no sphere is inactive, which I express as a count of inactive spheres equal to zero. With all four spheres present, that gives the same answer as the old four-way `&&` in every state. `destroySpheres`, used by the `d` key before `PlayerDied`, becomes a loop that clears every sphere. It behaves the same as before.

The edge worth naming is a missing sphere. The old comment in `Start` admits that a sphere that isn't found leaves its field null. Any later access then throws: the fatal check, `AreAllSpheresActive` and `destroySpheres` all dereference the field. With an array, the natural rule is that the helpers skip null slots. A missing sphere then counts as neither active nor inactive, and it can never be drawn. This is a change a caller could notice, though only in a scene that lacks one of the four named children, where today the first obstacle hit or the first popup check fails. If none of the four are found, every hit is fatal and `AreAllSpheresActive` is vacuously true. I'll say this in the comments on the array and in `Start` so that nobody mistakes it for the old behaviour.

Nothing else needs to move. The header comment at the top of the class gets one clause saying that both the lost and the restored sphere are drawn with equal chance, since that is now a property of the class. The death spin, the trail regrowth during the vulnerability window, `_orbsLifeCount`, and the scoring in `PlayerDied` are all untouched. The private field names go away, but they were private and only used inside this class. Public members such as `AreAllSpheresActive`, `OrbsPerLife`, `Speed` and the static `DistanceTraveled` and `TotalTime` keep their signatures.

A test should pin down a few things. With earth and wind active and `debug` off, many simulated obstacle hits, each starting from that same state, should split roughly evenly between the two, not 25/75. With only fire inactive, earth, water and wind should each come out near a third. `RegainLife` with exactly one inactive sphere must restore that one on the first call. Called with none inactive, it must return without hanging. A hit with every sphere inactive must still lead to `PlayerDied`. Finally, `AreAllSpheresActive` must report the same results as before for all sixteen on/off combinations of the four spheres, because the popup logic depends on it.

@@ -2,7 +2,8 @@
  * Drives the player down the tunnel. After a start delay, each frame pushes the transform forward
  * along z at a speed that grows with collected essences, and turns it around the tunnel axis from
  * the arrow keys or the mouse. An obstacle hit costs one of four orbiting spheres, and every
- * OrbsPerLife collected orbs can restore one. A hit with no spheres left starts a timed death spin
+ * OrbsPerLife collected orbs can restore one; either way the sphere is drawn with equal chance
+ * among those that can change. A hit with no spheres left starts a timed death spin
  * that ends by loading the kill screen. SetCameraLink must run before steering or death, because
  * _CameraController is set only there. Popups go through ScorePopup and sounds through
  * SFXTestManager.
@@ -19,10 +20,12 @@
 	private CameraShake _CameraShake;
 	private ItemManager items;
 	private DataManager dtm;
-	private GameObject _earthSphere;
-	private GameObject _fireSphere;
-	private GameObject _waterSphere;
-	private GameObject _windSphere;
+	/// <summary>
+	/// The orbiting spheres in the order earth, fire, water, wind, matched by name in Start. A slot
+	/// stays null when no child has that name, and every sphere helper skips such slots.
+	/// </summary>
+	private static readonly string[] _sphereNames = { "EarthSphere", "FireSphere", "WaterSphere", "WindSphere" };
+	private GameObject[] _spheres = new GameObject[ 4 ];
 	private GameObject _playerModel;
 	private TrailRenderer _trailRenderer;
 
@@ -131,25 +134,22 @@
 		
 		GameObject temp;
 		// The four spheres are found by name among the children that have a TrailRenderer. A child
-		// with any other name is ignored, and a sphere that isn't found leaves its field null.
+		// with any other name is ignored, and a sphere that isn't found leaves its slot null, so it
+		// is left out of every count and draw.
 		foreach ( TrailRenderer t in GetComponentsInChildren< TrailRenderer > () ) {
 			temp		= t.gameObject;
-			if ( temp.name == "EarthSphere" )
-				_earthSphere	= temp;
-			if ( temp.name == "WaterSphere" )
-				_waterSphere	= temp;
-			if ( temp.name == "FireSphere" )
-				_fireSphere		= temp;
-			if ( temp.name == "WindSphere" )
-				_windSphere		= temp;
+			for ( int i = 0; i < _sphereNames.Length; i ++ ) {
+				if ( temp.name == _sphereNames[ i ] )
+					_spheres[ i ]	= temp;
+			}
 		}
 	}
 
 	void destroySpheres(){
-		_earthSphere.active = false;
-		_waterSphere.active = false;
-		_fireSphere.active = false;
-		_windSphere.active = false;
+		foreach ( GameObject s in _spheres ) {
+			if ( s != null )
+				s.active = false;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -270,8 +270,39 @@
 	}
 	
 	public bool AreAllSpheresActive() {
-		return (_earthSphere.active && _fireSphere.active
-		        && _waterSphere.active && _windSphere.active);
+		return CountSpheres ( false ) == 0;
+	}
+
+	/// <summary>
+	/// Counts the found spheres whose active flag equals the given state.
+	/// </summary>
+	int CountSpheres ( bool active ) {
+		int count = 0;
+		foreach ( GameObject s in _spheres ) {
+			if ( s != null && s.active == active )
+				count ++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Picks one of the found spheres in the given state, each with the same chance, in a single
+	/// draw. Returns null when no sphere is in that state.
+	/// </summary>
+	GameObject PickSphere ( bool active ) {
+		int count = CountSpheres ( active );
+		if ( count == 0 )
+			return null;
+
+		int pick = Random.Range ( 0, count );
+		foreach ( GameObject s in _spheres ) {
+			if ( s != null && s.active == active ) {
+				if ( pick == 0 )
+					return s;
+				pick --;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -334,50 +365,15 @@
 					_vulnTime			= _vulnCooldown;
 				
 				
-					// With no sphere left the hit is fatal. Otherwise at least one sphere is
-					// active, so the draw loop below ends once it reaches one.
-					if ( !_earthSphere.active && !_fireSphere.active && !_waterSphere.active && !_windSphere.active ) {
+					// With no sphere left the hit is fatal. Otherwise one of the active spheres,
+					// each with the same chance, is lost.
+					GameObject lost = PickSphere ( true );
+					if ( lost == null ) {
 						PlayerDied();
 					}
 					else {
-						// Each pass draws a new value; its quarter band picks the sphere to start
-						// from, and the walk goes on to the next active one in the order earth,
-						// fire, water, wind. A draw that walks past wind draws again.
-						while ( true ) {
-							float r = Random.value;
-							float chance = 0.25f;	
-							if(r < chance) {
-								if(_earthSphere.active) {
-									_earthSphere.active	= false;
-									popupRef.LoseLife(_earthSphere.transform.position);
-									break;
-								}
-							}
-							chance += 0.25f;
-							if(r < chance) {
-								if(_fireSphere.active) {
-									_fireSphere.active	= false;
-									popupRef.LoseLife(_fireSphere.transform.position);
-									break;
-								}
-							}
-							chance += 0.25f;
-							if(r < chance) {
-								if(_waterSphere.active) {
-									_waterSphere.active	= false;
-									popupRef.LoseLife(_waterSphere.transform.position);
-									break;
-								}
-							}
-							chance += 0.25f;
-							if(r < chance) {
-								if(_windSphere.active) {
-									_windSphere.active	= false;
-									popupRef.LoseLife(_windSphere.transform.position);
-									break;
-								}
-							}
-						}
+						lost.active	= false;
+						popupRef.LoseLife ( lost.transform.position );
 						sfx.PlayClip ( 1, 1.0f );
 					}
 				}
@@ -409,45 +405,16 @@
 		}
 	}
 	/// <summary>
-	/// Called only while at least one sphere is inactive. Each pass picks one of the four spheres
-	/// with equal chance and keeps drawing until it lands on an inactive one.
+	/// Restores one of the inactive spheres, each with the same chance, in a single draw. Does
+	/// nothing when no sphere is inactive.
 	/// </summary>
 	void RegainLife () {
-		bool cont = true;
-		while ( cont ) {
-			int r = ( int ) Mathf.Floor ( Random.value * 4.0f );
-			
-			switch ( r ) {
-			case 0:
-				if ( !_earthSphere.active ) {
-					cont = false;
-					_earthSphere.active	= true;
-					popupRef.GainLife(_earthSphere.transform.position);
-				}
-				break;
-			case 1:
-				if ( !_windSphere.active ) {
-					cont = false;
-					_windSphere.active	= true;
-					popupRef.GainLife(_windSphere.transform.position);
-				}
-				break;
-			case 2:
-				if ( !_waterSphere.active ) {
-					cont = false;
-					_waterSphere.active	= true;
-					popupRef.GainLife(_waterSphere.transform.position);
-				}
-				break;
-			case 3:
-				if ( !_fireSphere.active ) {
-					cont = false;
-					_fireSphere.active	= true;
-					popupRef.GainLife(_fireSphere.transform.position);
-				}
-				break;
-			}
-		}
+		GameObject regained = PickSphere ( false );
+		if ( regained == null )
+			return;
+
+		regained.active	= true;
+		popupRef.GainLife ( regained.transform.position );
 	}
 
 	void PlayerDied () {
